UITypewriterAnimation copes badly when a reveal cannot run as planned. Without a label it throws from whichever method touches the label first. With a characterDuration that is NaN or infinite, no character ever appears and IsAnimating stays true. If SetText stores a text of another length after StartAnimations, a tick can throw or the new text is cut short. Each of these should log a clear error naming the object and the cause instead of throwing or failing silently. The reveal should end, with the whole text shown where a label exists, so popups are not left waiting.

The component depends on three things that it never checks: a label to write to, a characterDuration that can actually elapse, and a stored text that keeps its length from StartAnimations to the last tick. When any of them fails, the outcome is either an exception that says little about the cause or a reveal that silently goes wrong. BasePopupEvent calls SkipAnimations, SetText and StartAnimations on this component and returns its IsAnimating, so a popup probably waits on that answer. A reveal that can never finish is therefore more than a cosmetic fault.

The text length is the most interesting case. StartAnimations copies this.text.Length into lastChar, while each tick cuts its substring from whatever this.text holds at that moment. SetText replaces this.text without touching lastChar or currentchar. Nothing reconciles the two, although the comment in StartAnimations already warns that SetText has to come first.

Take a reveal started with "abcdef", so lastChar is 6, and suppose five ticks have passed. The label reads "abcd" and currentchar is 5. Now SetText stores "ab". The next tick asks for Substring (0, 5) on a string of two characters and gets an ArgumentOutOfRangeException. That call is the first statement of the tick, so the step that disables the component is never reached, and the component stays enabled to fail the same way again. With the new check, the tick compares length 2 with lastChar 6, reports both numbers and goes to SkipAnimations. The label shows "ab", currentchar becomes 7, and IsAnimating returns false.

The opposite direction is quieter but just as wrong. Start with "abc" and store "abcdef" before the reveal ends: the ticks go on up to "abc" and stop, because lastChar is still 3. No exception marks it, and the player simply reads half a message. That is why I test for a different length rather than only for an index beyond the end of the string. A replacement of the same length reveals correctly today, and I leave that alone.

I considered refreshing lastChar inside SetText so that the reveal carries on with the new text. That would quietly give a meaning to a call order the class describes as wrong, and currentchar would still point into the middle of a text the player has not seen begin. Ending the reveal with the whole new text visible loses nothing, and the message tells the developer to call StartAnimations after SetText. The check sits in the tick and not in SetText because SetText followed by StartAnimations is the normal sequence, even while an earlier reveal is running, and it must not produce an error.

One side effect follows from putting it there. If the component happens to be enabled before any StartAnimations, lastChar is 0, and a tick after SetText currently blanks the label. It will now report the mismatch and keep the text on screen. The message only speaks of the length last seen by StartAnimations, so it stays understandable in that situation too.

For the duration, the values that matter are NaN and positive infinity. Both can come from a script that divides by a speed of zero. Elapsed time never reaches either of them, so after StartAnimations sets currentchar to 0 the test currentchar <= lastChar holds indefinitely. I check this once, in StartAnimations, and fall back to showing the full text. Zero and negative durations are odd, but they do elapse, so they keep working as a very fast reveal. Finite values such as the usual fraction of a second are not affected.

A missing label needs care in four methods. StartAnimations and the tick both hand over to SkipAnimations, which moves currentchar past lastChar before it looks at the label, so the reveal ends even if there is nothing to write to. SetText reports the problem and returns, leaving the stored text as it was. Unity's comparison with null also covers a label that has been destroyed, so losing the label halfway through a reveal is handled by the next tick.

I keep the reporting in SkipAnimations rather than repeating it in its two internal callers, which avoids logging the same missing label twice for one call. A popup that skips, stores and starts will still log once per call, three errors in all. That seems acceptable for a broken setup, because the number is bounded by calls and not by frames. Debug.LogError takes the component as its context, so clicking the entry leads to the right object.

The visible change for callers is that a missing label no longer interrupts them with an exception. I think that is right for a text effect, since the rest of the popup can still open and close, and the error remains prominent in the console. All public signatures stay as they are.

Tests should pin down the shorter and the longer replacement, each ending with the full new text, exactly one error and IsAnimating false. Others should start with NaN and with positive infinity, and call each public method without a label to confirm that nothing throws. An ordinary run over "abc" should still show "", "a", "ab" and "abc" without logging anything, and so should a run in which SetText and StartAnimations interrupt an earlier reveal.

@@ -3,6 +3,9 @@
  * the label and enables Update, and each time characterDuration seconds pass one more character is
  * shown. Each tick disables the component and re-enables it while characters remain.
  * SkipAnimations shows the whole text at once.
+ * A missing label, a characterDuration that never elapses, and a stored text whose length changed
+ * after StartAnimations are reported with Debug.LogError. The reveal then ends early, so that
+ * IsAnimating turns false and nothing waits for it forever.
  */
 using UnityEngine;
 
@@ -42,9 +45,18 @@
         {
             Reset ();
 
+            if (this.labelBuffer == null || !HasUsableDuration())
+            {
+                // Nothing can be revealed over time. SkipAnimations ends the reveal and reports a
+                // missing label itself.
+                SkipAnimations();
+                return;
+            }
+
             this.labelBuffer.text = string.Empty;
             this.currentchar      = 0;
             // SetText has to come first, because the end index is taken here from the stored text.
+            // A text of another length stored later makes the next tick end the reveal.
             this.lastChar         = this.text.Length;
 
             this.enabled = true;
@@ -57,6 +69,13 @@
             // Shows currentchar characters, then advances. For "abc" the ticks show "", "a", "ab",
             // "abc". After the fourth tick currentchar is 4, which exceeds lastChar 3, so the
             // component stays disabled.
+            if (this.labelBuffer == null || !HasStartingLength())
+            {
+                // Without this the tick could throw before it disables the component.
+                SkipAnimations();
+                return;
+            }
+
             string tempText = this.text.Substring (0, this.currentchar++);
 
             labelBuffer.text = tempText;
@@ -71,6 +90,11 @@
 
         public void SetText(string itext)
         {
+            if (!HasLabel())
+            {
+                return;
+            }
+
             this.labelBuffer.text = itext;
             // The stored text is the label's processedText after assignment, so the substrings
             // come from that processed string.
@@ -86,9 +110,13 @@
         {
             Reset();
             // Setting currentchar past lastChar makes IsAnimating false and stops any later tick
-            // from re-enabling.
+            // from re-enabling. It comes before the label check, so the reveal ends either way.
             this.currentchar = this.lastChar + 1;
-            this.labelBuffer.text = this.text;
+
+            if (HasLabel())
+            {
+                this.labelBuffer.text = this.text;
+            }
         }
 
         public bool IsAnimating ()
@@ -96,6 +124,48 @@
             // isAnimating is cleared at the first tick, so during the reveal the index test is
             // what keeps this true.
             return isAnimating || currentchar <= lastChar;
+        }
+
+        // The checks below return false after reporting what is wrong.
+        private bool HasLabel ()
+        {
+            if (this.labelBuffer != null)
+            {
+                return true;
+            }
+
+            ReportError("labelBuffer is not assigned or has been destroyed, so no text can be shown.");
+            return false;
+        }
+
+        private bool HasUsableDuration ()
+        {
+            // Elapsed time never reaches NaN or infinity. Zero and negative values do elapse.
+            if (!float.IsNaN(this.characterDuration) && !float.IsPositiveInfinity(this.characterDuration))
+            {
+                return true;
+            }
+
+            ReportError("characterDuration is " + this.characterDuration
+                + ", so no character would ever appear. Showing the whole text.");
+            return false;
+        }
+
+        private bool HasStartingLength ()
+        {
+            if (this.text.Length == this.lastChar)
+            {
+                return true;
+            }
+
+            ReportError("the stored text has " + this.text.Length + " characters, but StartAnimations last saw "
+                + this.lastChar + ". Call StartAnimations after SetText. Showing the whole text.");
+            return false;
+        }
+
+        private void ReportError (string problem)
+        {
+            Debug.LogError("UITypewriterAnimation on '" + this.name + "': " + problem, this);
         }
 
         private void Reset()
